A cached feature and the FeatureDataRow it is built from, or later filled into, end up holding the very same Geometry object. The attribute values are already copied both ways, but the geometry is not. If anything changes a row's geometry in place, such as moving a vertex, the cached copy silently changes with it. The pending-edit status does not change, and the original shape is lost. The cache should keep its own geometry, separate from any row, in both directions, just as it does for attribute values. The serialized form must stay exactly as it is.

Today the item copies attribute values carefully and geometry not at all. The constructor that takes a FeatureDataRow clones dr.ItemArray before handing it to the three-argument constructor, and FillRow clones ItemArray again before assigning it to the row. The geometry goes through untouched in both places: the constructor passes dr.Geometry straight on, and FillRow does dr.Geometry = this.Geometry. The header comment says so outright, that the Geometry object is passed by reference. The result is that a cache item and every row it was built from, or has filled, share one mutable SharpMap geometry.

That matters because the whole point of this class is to hold the cached state of a feature next to a status that says which pending edit the cache is tracking. The providers fill rows from cache items (item.FillRow(dr), fdr_cache.FillRow(fdr)) and build items from rows (new FeatureCacheItem(fdr)). Those rows go out to callers, and probably to the editing code. Take a row filled from an item holding a point at X = 1, Y = 2. If some code then sets the row's point to X = 5 in place, the cached point also reads X = 5. Nobody called alteraStatus, so the status still says None, and the original coordinates are gone. A later bounding-box test against the cached geometry, like the Intersects checks the providers run on item.Geometry, then answers for a shape that was never saved. Attribute edits cannot cause this, because of the clones. Geometry edits can.

The fix is to copy the geometry wherever the row-based paths already copy the attributes: when the item is built from a row, and when it fills a row. After that, the point example gives a fresh point X = 1, Y = 2 to the row. Moving it to X = 5 leaves the cached point at X = 1 until a provider deliberately stores the new geometry back into the cache.

To make the copy, I want something the file already trusts rather than something I would have to assume exists on the SharpMap geometry classes. The serialization code already turns the geometry into well-known text with Geometry.ToString() and parses it back with GeometryFromWKT.Parse. A copy built from that same round trip is by definition what a serialized and deserialized item would hold. It introduces no new behaviour and no new dependency. I considered a type-by-type deep copy, walking points, linestrings, rings and collections. That would be a lot of code that duplicates what the WKT reader and writer already do, and it would go wrong the first time a geometry type is missed.

So I pull the two conversions out into small private static helpers: one that writes a geometry to text and gives null for a missing geometry, and one that parses text and gives null for null text. A third helper composes them into a copy. The serialization constructor and GetObjectData then call the same helpers instead of carrying their own inline null checks. This keeps one definition of how a geometry becomes text and back, and it guarantees that the copy and the serialized form cannot drift apart. The stored format does not change. The key is still "Geometry", the value is still the ToString() text or null, and reading still goes through GeometryFromWKT.Parse.

The copy helper has to be static, because the row constructor calls it inside its : this(...) initializer, before the instance exists. Passing null through unchanged matters: rows without geometry exist, which the serialization code already allows for, and they must keep working.

The three-argument constructor stays as it is and keeps the references it receives. Its callers pass geometries and arrays they have just built for an insert, and some of them then assign fci.ItemArray = ItemArray or item.Geometry = Geom directly. Copying there would change what those callers get and would double the parsing cost on every insert, without fixing the problem, which lives on the row paths. Direct assignments to the public Geometry field also keep the reference as given. I say both of these in the comments, so nobody reads the class as copying everywhere.

There are some costs and edge cases. Each copy is a text write plus a parse, so building items from rows and filling rows become more expensive for large polygons. That is the price of not sharing, and it is the same work serialization already does per item. Precision is whatever the WKT writer produces. A copied geometry is probably identical to what a serialized item round-trips to, but if the writer rounds coordinates, the row and the cache could now differ in the last digits where before they were the same object. A caller that relied on comparing the row's geometry with the cached one by reference would also see a difference, and that difference is exactly what the task asks for. The comment on the Geometry field and the header comment both need rewriting, since the header's "passed by reference" becomes false for the row paths.

A test should build an item from a row holding a point, change that row's point in place, and check that the item's geometry still has the old coordinates. In the other direction, it should call FillRow, change the row's geometry, and check the item again. It should also check that a null row geometry gives a null cached geometry and a null filled geometry, and that serializing and deserializing an item gives the same WKT as before, including the null case.

@@ -1,8 +1,10 @@
 /*
  * Holds one map feature's OID, geometry and attribute values, copies them from and back into a
  * FeatureDataRow, and serializes them so that the geometry travels as well-known text. Attribute
- * arrays are cloned on the way in and on the way out. The Geometry object is passed by reference.
- * The status field marks the pending edit that the cache tracks for the feature.
+ * arrays are cloned on the way in from a row and on the way out into a row, and so is the
+ * geometry, which is copied through its well-known text so that the cache and a row never share
+ * one Geometry object. The constructor that takes the values directly keeps the references it is
+ * given. The status field marks the pending edit that the cache tracks for the feature.
  */
 using System;
 using System.Text;
@@ -25,6 +27,11 @@
         /// <summary>
         /// Geometria do elemento
         /// </summary>
+        /// <remarks>
+        /// Copied when the item is built from a row and again when it fills a row, so the cached
+        /// geometry is never the object a row holds. Assigning this field directly keeps the
+        /// reference as given.
+        /// </remarks>
         public Geometry Geometry;
         /// <summary>
         /// Valor dos Atributos
@@ -53,20 +60,47 @@
         }
 
         /// <summary>
-        /// Clones the row's ItemArray so that later edits to the row don't change the cached
-        /// values.
+        /// Clones the row's ItemArray and copies its Geometry so that later edits to the row,
+        /// including in-place changes to its geometry, don't change the cached values.
         /// </summary>
         public FeatureCacheItem(FeatureDataRow dr)
-            : this(dr.OID, dr.Geometry, (object[])dr.ItemArray.Clone())
+            : this(dr.OID, CopyGeometry(dr.Geometry), (object[])dr.ItemArray.Clone())
         {
         }
 
         internal void FillRow(FeatureDataRow dr)
         {
             dr.OID = this.OID;
-            dr.Geometry = this.Geometry;
-            // Clones again so that the row does not share the cached attribute array.
+            // Copies the geometry and clones the attributes again so that the row shares neither
+            // the cached Geometry object nor the cached attribute array.
+            dr.Geometry = CopyGeometry(this.Geometry);
             dr.ItemArray = (object[])ItemArray.Clone();
+        }
+
+        /// <summary>
+        /// Writes a geometry as well-known text; a missing geometry gives null.
+        /// </summary>
+        private static string WriteGeometry(Geometry geom)
+        {
+            return geom == null ? null : geom.ToString();
+        }
+
+        /// <summary>
+        /// Parses well-known text back into a SharpMap geometry; null text gives a null geometry.
+        /// </summary>
+        private static Geometry ParseGeometry(string wkt)
+        {
+            return wkt == null ? null : GeometryFromWKT.Parse(wkt);
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the geometry built from its well-known text, the same
+        /// representation that serialization uses, so a copy equals what a serialized item
+        /// reads back. Null stays null.
+        /// </summary>
+        private static Geometry CopyGeometry(Geometry geom)
+        {
+            return ParseGeometry(WriteGeometry(geom));
         }
         #region ISerializable Members
         public override string ToString()
@@ -80,15 +114,14 @@
             ItemArray = (object[])info.GetValue("ItemArray", typeof(object[]));
             // Geometry travels as well-known text and is parsed back into a SharpMap geometry; a
             // row without geometry travels as null.
-            string wkt = info.GetString("Geometry");
-            Geometry = wkt == null ? null : GeometryFromWKT.Parse(wkt);
+            Geometry = ParseGeometry(info.GetString("Geometry"));
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("OID", OID);
             info.AddValue("ItemArray", ItemArray);
-            info.AddValue("Geometry", Geometry == null ? null : Geometry.ToString());
+            info.AddValue("Geometry", WriteGeometry(Geometry));
         }
 
         #endregion
